The S-104 height labels only come out in metres. When readings are shown, every number is printed with two decimals and an "m", and a chart user who works in feet has to convert each tide height by hand, which is slow and easy to get wrong. Let the code that sets up the presenter choose feet instead. Labels in feet should show the converted height to one decimal with "ft" after it, and a height that rounds to zero feet should carry no minus sign. Metres must stay the default, with labels exactly as they are now.

The label is made in one place. When ShowReadings is on, RenderToLayer parses the point's text as a double and hands it straight to string.Format with "{0:F2}m". The number is never scaled and the suffix is part of the literal, so the unit is fixed twice over, once by the missing conversion and once by the text. Nothing a caller can set on the way there changes either. The parsed value is plainly taken to be in metres, because it is labelled as such without any arithmetic.

What I want is a choice of display unit on the presenter, next to ShowReadings, since the two answer related questions: whether to show the height, and how to write it. ShowReadings is a plain settable property, and the known caller builds the presenter with the helper alone and then sets ShowReadings from its timestamp. A second settable property fits that pattern, and leaves the constructor alone, so that caller compiles as it does today.

I prefer a small enum to a boolean such as "show feet". A boolean reads badly where it is set and says nothing about what false means, whereas S104HeightUnit.Metres and S104HeightUnit.Feet explain themselves. I also decide against a free format string plus a scale factor. That would let a caller pair the feet suffix with the metre value, and on a tide label a wrong unit is worse than a missing one. With the enum, the factor, the precision and the suffix always travel together.

Another route is to convert the text before it reaches the presenter, so that the point already holds feet. That does not work with the present formatting, which would still put "m" behind the number. It would also make the meaning of the point's text depend on a display preference. Keeping the data in metres and converting only while the label is written avoids both problems.

The default needs care. Metres is the first enum member, so it is the value the property has when nobody sets it, and the metre branch uses the same "{0:F2}m" format on the same unscaled number. A point with the text 1.234 gives "1.23m" under the present code, and it gives "1.23m" afterwards as long as the unit is left alone. An enum value outside the two names also falls into the metre branch, which seems the right fallback, because the number and its suffix still agree there.

For feet I divide by 0.3048, which is the exact definition of the international foot, so the constant brings in no approximation of its own. The same 1.234 becomes about 4.049 and is written as "4.0ft". A reading of 3.5, which is "3.50m" today, becomes about 11.483 and is written as "11.5ft". One decimal is enough, since a tenth of a foot is roughly three centimetres. Two decimals would suggest millimetre detail and make the label wider on a crowded chart for no benefit.

That coarser rounding has one awkward side. Any height between zero and minus 0.05 feet, which is about a centimetre and a half below the datum, rounds to zero, and newer .NET runtimes keep the sign when they format it. A reading of -0.01 is about -0.033 feet and could appear as "-0.0ft". I set such values to zero before formatting, so the label reads "0.0ft". The lower bound is exclusive, because -0.05 itself rounds away to "-0.1ft" and must keep its sign. The metre label can show a signed zero in the same way for heights within half a centimetre of the datum, but those labels are meant to stay exactly as they are, so I leave that branch alone.

The rest of the drawing path stays put. Text that does not parse still produces no label in either unit, because the TryParse check comes before the formatting. The position, the Paint and the size of 16 are passed on as before. Both branches format with the current culture, as the existing call does, so the decimal separator follows the same rule in feet as in metres. The unit has no effect while ShowReadings is off, and the comment on the property should say so, since someone may otherwise set it and wonder why nothing changes.

The unit is read while the label is being created, and the finished string goes into the TextRendering. Changing the property later therefore affects only points rendered after that, and whoever offers the choice to a user probably has to trigger a redraw of the layer. That wiring still has to be checked where the presenter is used. The header comment and the comment with the 1.234 example also need to mention the unit, because both would otherwise describe only part of the behaviour.

A test should first pin the default: a new presenter with ShowReadings on and the text 1.234 yields "1.23m". With feet selected, the same text should yield "4.0ft" and 3.5 should yield "11.5ft". I would add -0.01 giving "0.0ft" and a clearly negative height such as -0.5 giving "-1.6ft", so that the sign rule is held from both sides. Finally, text that is not a number should add no rendering in either unit. The expected strings assume a culture with a decimal point, so the test should fix the culture first.

@@ -1,6 +1,6 @@
 /*
  * Renders single S-104 points either as a height label or as a fixed tide symbol, depending on
- * ShowReadings.
+ * ShowReadings. Height labels are written in metres or in feet, depending on HeightUnit.
  */
 using Quamero.SkiaUI.S57ENCProvider;
 using Quamero.GlobeViewer.GlobeView;
@@ -13,6 +13,22 @@
 
 namespace Quamero.SkiaUI.Utils.S100
 {
+    /// <summary>
+    /// Units in which S-104 height labels can be written.
+    /// </summary>
+    public enum S104HeightUnit
+    {
+        /// <summary>
+        /// Metres with two decimals, such as "1.23m".
+        /// </summary>
+        Metres,
+
+        /// <summary>
+        /// International feet with one decimal, such as "4.0ft".
+        /// </summary>
+        Feet
+    }
+
     public class S104SymbolPresenter : PresenterBase, IAggregatedVisibility, IGlobeTextPointPresenter
     {
         /// <summary>
@@ -21,6 +37,11 @@
         private SkiaSymbol skiaSymbol;
 
         private readonly SkiaHelperExtensions skiaHelper;
+
+        /// <summary>
+        /// Length of the international foot in metres.
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
 
         /// <summary>
         /// Paint used for the text display of the height.
@@ -39,6 +60,12 @@
         protected List<VisibilityQuery> visibilityChecks = new List<VisibilityQuery>();
 
         public bool ShowReadings { get; set; }
+
+        /// <summary>
+        /// Unit of the height labels, metres unless set otherwise. The readings themselves are
+        /// always taken to be in metres. Has no effect while ShowReadings is off.
+        /// </summary>
+        public S104HeightUnit HeightUnit { get; set; } = S104HeightUnit.Metres;
 
         public SkiaSymbol SkiaSymbol
         {
@@ -64,10 +91,10 @@
             if (ShowReadings)
             {
                 // Text that does not parse as a number draws nothing; a value such as 1.234 is
-                // shown as "1.23m" at size 16.
+                // shown at size 16 as "1.23m", or as "4.0ft" when HeightUnit is Feet.
                 if (double.TryParse(point.Text, out double val))
                 {
-                    TextRendering text = new TextRendering(string.Format("{0:F2}m", val), convert, Paint, 16, null);
+                    TextRendering text = new TextRendering(FormatHeight(val), convert, Paint, 16, null);
                     result.AddRendering(text);
                 }
             }
@@ -86,6 +113,26 @@
         /// </summary>
         protected bool AggregateVisibility() { return visibilityChecks.All(check => check()); }
 
+        /// <summary>
+        /// Writes a height given in metres as label text in the unit chosen by HeightUnit.
+        /// </summary>
+        private string FormatHeight(double metres)
+        {
+            switch (HeightUnit)
+            {
+                case S104HeightUnit.Feet:
+                    double feet = metres / MetresPerFoot;
+                    // A small negative height that rounds to zero must not read "-0.0ft".
+                    if (feet > -0.05 && feet < 0)
+                    {
+                        feet = 0;
+                    }
+                    return string.Format("{0:F1}ft", feet);
+                default:
+                    return string.Format("{0:F2}m", metres);
+            }
+        }
+
         void IGlobeTextPointPresenter.RenderToLayer(PointCollection points, RenderingResult result)
         {
             // Only collections holding exactly one point are drawn, matching the one-point
